The diff code grows a min/max box in five places, and each place repeats the same setup by hand. It declares a hasBounds flag and four floats seeded with float.MaxValue and float.MinValue, threads all five by ref through a helper, and checks the flag before marking. The triangle comparison does this twice per triangle, so ten locals sit side by side. This is noisy, and it is easy to pass the wrong variable. I want each place to hold one box value that it grows and then marks. Behaviour must stay exactly the same: the same tiles marked, non-finite points still ignored, and empty boxes still marking nothing.

Today every place that turns points into a rectangle follows one recipe. It declares hasBounds as false, minX and minY as float.MaxValue, and maxX and maxY as float.MinValue. It then calls IncludePoint with the point and five ref arguments. At the end it either checks hasBounds before calling DirtyBoundsMarker.MarkBounds, or passes hasBounds on to MarkBoundsDirty, which does the check. The recipe appears in AddGeometryCommandPrimitives, twice per changed triangle in AddChangedGeometryTriangles, in MarkShapeDirty and in MarkGlyphRectDirty.

The cost is readability and room for mistakes, not speed. AddChangedGeometryTriangles is the worst case. It holds previousHasBounds, latestHasBounds and eight min/max floats, and each IncludePoint call takes seven lines because of the ref list. Swapping previousMaxY and latestMaxY in one of those calls would still compile and would mark the wrong area. The five values always travel together and have one meaning, so they belong in a single value.

I will replace IncludePoint with a small private struct holding MinX, MinY, MaxX, MaxY and HasBounds, with an Include(Vector2) method. Include keeps the current rule: a point with a non-finite X or Y is ignored. A finite point sets HasBounds and widens the box.

The main design choice is how an empty box begins. The current code relies on float.MaxValue and float.MinValue as seeds, and a struct's default value would be all zeros. I could add a static Empty member holding the seeds, but any caller who writes default instead would silently get a box anchored at the origin. Instead, Include checks HasBounds itself. The first finite point sets all four edges directly, and later points widen them with PgMath.Min and PgMath.Max. With that rule the default value is a correct empty box, and the bad case cannot be written.

This gives the same numbers as before. For a finite x, PgMath.Min(float.MaxValue, x) is x, so starting from the first point equals starting from the sentinels. Take a triangle with vertices (2, 3), (NaN, 1) and (5, -1). The present code ignores the NaN point and ends with minX 2, minY -1, maxX 5, maxY 3 and hasBounds true. The new code sets the box to (2, 3)–(2, 3) from the first point, ignores the second, and widens to minX 2, minY -1, maxX 5, maxY 3 with HasBounds true. That is the same rectangle.

For the two geometry loops I will add a second MarkBounds overload on DirtyBoundsMarker that takes the box by in. It returns when HasBounds is false and otherwise forwards the four edges to the existing MarkBounds. This removes the if (!hasBounds) continue block in AddGeometryCommandPrimitives and the two if blocks in AddChangedGeometryTriangles.

One detail needs care: the marker remembers the last rectangle it marked, through hasLast and lastMinX and the other last fields, to skip exact repeats. Today an empty box never reaches MarkBounds, so it never updates that memory. The overload returns before delegating, so an empty box still leaves the memory untouched. The skip-repeat behaviour across a run of triangles stays the same.

MarkShapeDirty and MarkGlyphRectDirty each build one box and pass it to MarkBoundsDirty, which already takes a hasBounds flag and returns early when it is false. I will have them pass bounds.HasBounds and the four edges instead of adding an overload of MarkBoundsDirty. MarkBoundsDirty is also called with explicit edges from AddCommandPrimitives and from the ContentId branch of AddGeometryCommandPrimitives. Keeping its single signature keeps those callers as they are.

When HasBounds is false the edges are zeros rather than sentinels, but MarkBoundsDirty returns before reading them, so that difference never shows. In the shape case, position (10, 20) with an approximate size of (6, 4) still gives a halfSize of (3, 2). The box then runs from (7, 18) to (13, 22), as the summary of MarkShapeDirty describes.

In AddChangedGeometryTriangles the order of marking stays previous first, then latest, and changed is still set to true whether or not either box holds a point. The comment about a triangle counting as changed even without a finite in-range vertex therefore stays true. The per-vertex range checks against previousVertexCount and latestVertexCount stay where they are. Only the accumulation inside them becomes a one-line Include call on the matching box.

I also considered a nearby duplication: the pair of AddCommandPrimitives calls that mark both whole commands and then return true. That pair appears in several branches. It is a separate concern, and folding it in would blur this one purpose, so I will leave it for now.

A few comments depend on IncludePoint by name. The summary of MarkGlyphRectDirty says non-finite corners are dropped by IncludePoint, so it needs new wording. The doc comment on IncludePoint itself is rewritten for the struct, keeping the point that HasBounds tells an empty box from one that holds a point. The comment in AddGeometryCommandPrimitives about a triangle with no finite in-range vertex stays, adjusted to say that the marker skips empty boxes. No signature that other files could reach changes. Everything touched is private to this partial class, and IncludePoint has no callers outside the places being converted.

A test should pin down that the tile bits produced by AddFrameDataDiff are unchanged in five cases. The first is a geometry command whose triangles mix NaN and finite positions. The second is a triangle whose indices all fall outside the vertex buffer, which must mark nothing. The third is a pair of changed triangles where only the latest side has in-range vertices, which must mark only the latest area. The fourth is a shape at (10, 20) with size (6, 4) under an identity transform. The fifth is two consecutive identical triangles with an all-out-of-range triangle between them. That last case confirms that the empty box does not reset the repeat-skip memory, so the second identical triangle is still skipped.

@@ -550,11 +550,7 @@
             // A count that is not a multiple of three leaves a short final group: a count of 7
             // gives groups of 3, 3 and 1 indices.
             var vertexCountInTriangle = command.Count - i >= 3 ? 3 : command.Count - i;
-            var hasBounds = false;
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
+            var bounds = default(PointBounds);
             for (var j = 0; j < vertexCountInTriangle; j++)
             {
                 // Vertex indices are relative to the command's VertexOffset; those landing outside
@@ -565,17 +561,12 @@
                     continue;
                 }
 
-                var vertex = vertexBuffer[(int)index];
-                IncludePoint(vertex.Pos, ref minX, ref minY, ref maxX, ref maxY, ref hasBounds);
-            }
-
-            // A triangle with no finite, in-range vertex contributes nothing.
-            if (!hasBounds)
-            {
-                continue;
-            }
-
-            dirty.MarkBounds(ref renderMap, minX, minY, maxX, maxY);
+                bounds.Include(vertexBuffer[(int)index].Pos);
+            }
+
+            // A triangle with no finite, in-range vertex contributes nothing; the marker skips
+            // empty boxes.
+            dirty.MarkBounds(ref renderMap, bounds);
         }
     }
 
@@ -801,55 +792,28 @@
 
             // Old and new bounds are gathered separately because they are mapped through different
             // frames' transforms and clip areas and may lie in different places.
-            var previousHasBounds = false;
-            var latestHasBounds = false;
-            var previousMinX = float.MaxValue;
-            var previousMinY = float.MaxValue;
-            var previousMaxX = float.MinValue;
-            var previousMaxY = float.MinValue;
-            var latestMinX = float.MaxValue;
-            var latestMinY = float.MaxValue;
-            var latestMaxX = float.MinValue;
-            var latestMaxY = float.MinValue;
+            var previousBounds = default(PointBounds);
+            var latestBounds = default(PointBounds);
             for (var j = 0; j < vertexCountInTriangle; j++)
             {
                 var previousIndex = previousIndices[i + j] + (uint)previousCommand.VertexOffset;
                 var latestIndex = latestIndices[i + j] + (uint)latestCommand.VertexOffset;
                 if (previousIndex < (ulong)previousVertexCount)
                 {
-                    IncludePoint(
-                        previousVertices[(int)previousIndex].Pos,
-                        ref previousMinX,
-                        ref previousMinY,
-                        ref previousMaxX,
-                        ref previousMaxY,
-                        ref previousHasBounds);
+                    previousBounds.Include(previousVertices[(int)previousIndex].Pos);
                 }
 
                 if (latestIndex < (ulong)latestVertexCount)
                 {
-                    IncludePoint(
-                        latestVertices[(int)latestIndex].Pos,
-                        ref latestMinX,
-                        ref latestMinY,
-                        ref latestMaxX,
-                        ref latestMaxY,
-                        ref latestHasBounds);
+                    latestBounds.Include(latestVertices[(int)latestIndex].Pos);
                 }
             }
 
             // The triangle counts as changed even if neither side had a finite in-range vertex to
-            // mark.
+            // mark; an empty box marks nothing.
             changed = true;
-            if (previousHasBounds)
-            {
-                previousDirty.MarkBounds(ref renderMap, previousMinX, previousMinY, previousMaxX, previousMaxY);
-            }
-
-            if (latestHasBounds)
-            {
-                latestDirty.MarkBounds(ref renderMap, latestMinX, latestMinY, latestMaxX, latestMaxY);
-            }
+            previousDirty.MarkBounds(ref renderMap, previousBounds);
+            latestDirty.MarkBounds(ref renderMap, latestBounds);
         }
 
         return changed;
@@ -1001,22 +965,18 @@
             return;
         }
 
-        var hasBounds = false;
-        var minX = float.MaxValue;
-        var minY = float.MaxValue;
-        var maxX = float.MinValue;
-        var maxY = float.MinValue;
         var effects = new View<Effect>(mesh.EffectBuffer.Ptr + effectRange.Start, effectRange.Count);
         var approxSize = shape.SdShape.ComputeFullSizeApproximation(effects);
         var halfSize = approxSize * 0.5f;
-        IncludePoint(shape.Position - halfSize, ref minX, ref minY, ref maxX, ref maxY, ref hasBounds);
-        IncludePoint(shape.Position + halfSize, ref minX, ref minY, ref maxX, ref maxY, ref hasBounds);
-        renderMap.MarkBoundsDirty(command, resources, hasBounds, minX, minY, maxX, maxY, uiScale);
+        var bounds = default(PointBounds);
+        bounds.Include(shape.Position - halfSize);
+        bounds.Include(shape.Position + halfSize);
+        renderMap.MarkBoundsDirty(command, resources, bounds.HasBounds, bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY, uiScale);
     }
 
     /// <summary>
     /// The rect's top-left and bottom-right corners give its bounds; non-finite corners are dropped
-    /// by IncludePoint.
+    /// when the box is grown.
     /// </summary>
     private static unsafe void MarkGlyphRectDirty(
         this ref DirtyRenderTileMap renderMap,
@@ -1025,14 +985,10 @@
         PgRect glyphRect,
         float uiScale)
     {
-        var hasBounds = false;
-        var minX = float.MaxValue;
-        var minY = float.MaxValue;
-        var maxX = float.MinValue;
-        var maxY = float.MinValue;
-        IncludePoint(glyphRect.TopLeft, ref minX, ref minY, ref maxX, ref maxY, ref hasBounds);
-        IncludePoint(glyphRect.BottomRight, ref minX, ref minY, ref maxX, ref maxY, ref hasBounds);
-        renderMap.MarkBoundsDirty(command, resources, hasBounds, minX, minY, maxX, maxY, uiScale);
+        var bounds = default(PointBounds);
+        bounds.Include(glyphRect.TopLeft);
+        bounds.Include(glyphRect.BottomRight);
+        renderMap.MarkBoundsDirty(command, resources, bounds.HasBounds, bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY, uiScale);
     }
 
     /// <summary>
@@ -1060,28 +1016,41 @@
     }
 
     /// <summary>
-    /// Grows a running min/max box by one point. Non-finite coordinates are ignored, and hasBounds
-    /// becomes true once any finite point is added, so callers can tell an empty box from the
-    /// starting MaxValue/MinValue values.
-    /// </summary>
-    private static void IncludePoint(
-        Vector2 point,
-        ref float minX,
-        ref float minY,
-        ref float maxX,
-        ref float maxY,
-        ref bool hasBounds)
-    {
-        if (!float.IsFinite(point.X) || !float.IsFinite(point.Y))
-        {
-            return;
-        }
-
-        minX = PgMath.Min(minX, point.X);
-        minY = PgMath.Min(minY, point.Y);
-        maxX = PgMath.Max(maxX, point.X);
-        maxY = PgMath.Max(maxY, point.Y);
-        hasBounds = true;
+    /// A running min/max box grown one point at a time. The default value is empty: the first
+    /// finite point sets all four edges and later ones widen them. Non-finite coordinates are
+    /// ignored, and HasBounds becomes true once any finite point is added, so callers can tell an
+    /// empty box from one holding a point; the edges are meaningful only when it is set.
+    /// </summary>
+    private struct PointBounds
+    {
+        public float MinX;
+        public float MinY;
+        public float MaxX;
+        public float MaxY;
+        public bool HasBounds;
+
+        public void Include(Vector2 point)
+        {
+            if (!float.IsFinite(point.X) || !float.IsFinite(point.Y))
+            {
+                return;
+            }
+
+            if (!HasBounds)
+            {
+                MinX = point.X;
+                MinY = point.Y;
+                MaxX = point.X;
+                MaxY = point.Y;
+                HasBounds = true;
+                return;
+            }
+
+            MinX = PgMath.Min(MinX, point.X);
+            MinY = PgMath.Min(MinY, point.Y);
+            MaxX = PgMath.Max(MaxX, point.X);
+            MaxY = PgMath.Max(MaxY, point.Y);
+        }
     }
 
     /// <summary>
@@ -1162,6 +1131,20 @@
             hasLast = false;
         }
 
+        /// <summary>
+        /// Marks an accumulated box. An empty box marks nothing and leaves the last-rectangle
+        /// memory untouched.
+        /// </summary>
+        public void MarkBounds(ref DirtyRenderTileMap renderMap, in PointBounds bounds)
+        {
+            if (!bounds.HasBounds)
+            {
+                return;
+            }
+
+            MarkBounds(ref renderMap, bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY);
+        }
+
         public unsafe void MarkBounds(
             ref DirtyRenderTileMap renderMap,
             float minX,
